The tax-invoice list adds daily, monthly and grand-total rows, but they carry only the supply, tax and total sums. Nobody can tell from the list how many invoices a day, a month or the whole range covers without counting detail rows by hand. The office summary already reports an invoice count, so the two reports disagree on what a total row shows. Every total row in the list should also show its number of invoices, formatted like the other figures. Detail rows leave it empty, and the existing columns keep their order.

Db_tax_list reads New_tax rows with atype 2, ordered by pdate and tax_number, and writes one detail row per invoice into the shared dt. It keeps three levels of running sums. ssa1, ssa2 and ssa3 hold the current day, ms1 to ms3 the current month, and as1 to as3 the grand total. When the day key in ttt changes, Db_tax_list_statement writes a "일계" row and the day sums are folded into the month. When the month key in ttt2 changes, a "월계" row is written and the month sums go into the grand total. After the loop the still-open day and month are flushed, and a "누계" row follows.

Each of those rows gets p1, p2 and p3 through com_clong, a label in onames and a RowError marker of "1", "11" or "111". None of them says how many invoices it sums. Db_tax_sum, the office summary next to it, does return a "counts" column with a count per office and a count on its total row. So the list is the only one of the two reports that leaves that number out. Counting the detail rows between markers by hand is error-prone once a range spans many days.

The fix is a fourth figure carried alongside the three sums, at the same three levels and with the same flush rules. Each detail row is one invoice, because the query returns one row per New_tax record. So the day counter grows by one at the point where ssa1 to ssa3 take the row's prices. That point comes after any break rows are written. As with the sums, the current row then counts toward the new day and not the one just closed.

I considered putting the count into the label, for example appending it to "(일계:2024-01-30)". That would change onames text that a screen or printout may already lay out or match on. It would also mix a number into a string that nobody can sum again. A separate column is cleaner. I name it "counts", the name Db_tax_sum already uses for the same idea, so a form that shows both tables can treat it the same way. I add it after p3 so that p1, p2, p3 and the columns before them keep their positions. Any code that reads dt by ordinal then still finds the same values. Detail rows leave counts empty, because "1" on every line would be noise.

Db_tax_list_statement is the one place that builds a total row, so it takes the count as a new parameter. It writes it with com_clong(count.ToString(), true), the same formatting the sums get and the one Db_tax_sum uses for its counts. A large count then gets thousands separators like everything else. The method is private and tied to this list by its name, so it is probably called only from Db_tax_list. That still has to be checked across the other DBCONN3 partial files before the signature changes. I put the count right after date so the argument order reads as period, count, then the money.

The break logic needs the same three moves for the count as for each sum. At a day break, the day count is passed to the statement, added into the month count and reset. At a month break, the month count is passed, added into the grand count and reset. The post-loop flush repeats those steps in the same order and passes the grand count to the "누계" row. The day flush happens before the month flush both inside and after the loop. So the last day's invoices are always in the month count before the monthly row is written, just as the existing comment explains for the sums.

An example with the present lines: the range holds two invoices on 2024-01-30 with supplies 100 and 200, and one on 2024-02-01 with supply 50. The reader sees the second January row and no break. At the February row the day key changes, so "(일계:2024-01-30)" is written with p1 "300". Then the month key changes and "(월계:2024-01)" is written with p1 "300". After the loop come "(일계:2024-02-01)" with "50", "(월계:2024-02)" with "50" and "(누계)" with "350". There is no count anywhere.

With the new lines the same rows appear with the same sums and labels. Their counts cells read "2", "2", "1", "1" and "3" in that order, and the three detail rows have an empty counts cell. com_clong turns a count of 2 into "2": Roundup of "2" with zero digits gives "2", and the comma regex finds no group of three digits to split.

For edge cases, an empty range never enters the loop. dt keeps its columns, now including counts, and no rows, because the flush still waits on dt.Rows.Count being non-zero. If a detail row throws inside the per-row try, the exception is logged. Whether that row was counted depends on how far it got, exactly as it does for the sums today. The count moves together with ssa1 to ssa3, so it never disagrees with the sums about which rows were included. The office filter on office1 and office2 narrows the query itself, so the counts follow it with no extra work.

The counters are Int64 like the sums. Int32 would do for any realistic number of invoices, but matching the neighbouring declarations keeps the flush code uniform. They start at zero next to as1 to as3 and live only inside the method, like the others. That way a second call starts clean. dt itself is rebuilt on every call, so nothing from an earlier list carries over.

Comments must stay true. The doc comment on Db_tax_list gains a sentence saying that total rows carry the invoice count in counts and detail rows leave it empty. The comment that describes the accumulator levels now mentions that the count travels with them. The doc comment on Db_tax_list_statement says the row also gets the count. The RowError markers, labels and formatting of p1 to p3 do not change.

Callers will notice one thing: the table from Db_tax_list has one more column, at the end. A grid that generates its columns automatically will show it. One that maps columns by name or by the existing positions will see no difference. Db_tax_sum and the shared helpers are not touched.

A test should run the three-invoice example above. It should check that the five total rows carry counts "2", "2", "1", "1", "3" and that detail rows have an empty counts cell. It should also check that p1 on the grand total is still "350" and that the column order up to p3 is unchanged. A second case should put more than one month in the range with several days per month. That pins that a month's count is the sum of its days, and that the grand count equals the number of detail rows.

@@ -162,7 +162,8 @@
 		/// Lists New_tax rows with atype 2 in date order, inserting a daily total whenever the day
 		/// changes, a monthly total whenever the month changes, and a grand total at the end. When
 		/// office1 is not empty, rows are kept only if the office code and name joined with a comma
-		/// fall between office1 and office2.
+		/// fall between office1 and office2. Every total row also carries, in counts, the number of
+		/// invoices it sums; detail rows leave counts empty.
 		/// </summary>
 		public System.Data.DataTable Db_tax_list(string date_start, string date_end, string office1,string office2)
 		{
@@ -190,6 +191,9 @@
 				dt.Columns.Add("p1");
 				dt.Columns.Add("p2");
 				dt.Columns.Add("p3");
+				// counts is filled only on the total rows, with the number of invoices each one
+				// sums. It is added last so the earlier column positions stay as they were.
+				dt.Columns.Add("counts");
 				DataRow dr;
 
 				try
@@ -214,7 +218,7 @@
 
 				// Three accumulator levels are used: ssa* holds the current day, ms* the current
 				// month and as* the grand total. Each level is flushed into the next one when its
-				// period ends.
+				// period ends. The invoice counts (*_cnt) travel with the sums at every level.
 				string ttt = ""; //일계를 체크하기 위한 날짜
 				string ttt2 = "";//월계를 체크하기 위한 날짜
 				Int64 ssa1 = 0;
@@ -228,6 +232,10 @@
 				Int64 as1 = 0;
 				Int64 as2 = 0;
 				Int64 as3 = 0;
+
+				Int64 ssa_cnt = 0;
+				Int64 ms_cnt = 0;
+				Int64 as_cnt = 0;
 
 
 				while (Oledbreader.Read())
@@ -259,30 +267,34 @@
 							// supplies 100 and 200 flush a daily supply of 300 into the month.
 							if (ttt != Oledbreader.GetDateTime(0).ToString("u").Substring(0, 10))
 							{
-								Db_tax_list_statement(ttt, ssa1, ssa2, ssa3, "일계");
+								Db_tax_list_statement(ttt, ssa_cnt, ssa1, ssa2, ssa3, "일계");
 
 								ms1 += ssa1;
 								ms2 += ssa2;
 								ms3 += ssa3;
+								ms_cnt += ssa_cnt;
 
 								ssa3 = 0;
 								ssa2 = 0;
 								ssa1 = 0;
+								ssa_cnt = 0;
 							}
 						}
 						if (ttt2 != "")
 						{
 							if (ttt2 != Oledbreader.GetDateTime(0).ToString("u").Substring(0, 7))
 							{
-								Db_tax_list_statement(ttt2, ms1, ms2, ms3, "월계");
+								Db_tax_list_statement(ttt2, ms_cnt, ms1, ms2, ms3, "월계");
 
 								as1 += ms1;
 								as2 += ms2;
 								as3 += ms3;
+								as_cnt += ms_cnt;
 
 								ms3 = 0;
 								ms2 = 0;
 								ms1 = 0;
+								ms_cnt = 0;
 							}
 						}
 
@@ -295,6 +307,8 @@
 						ssa1 += st3;
 						ssa2 += st2;
 						ssa3 += st1;
+						// Each detail row is one invoice, so the day count grows by one.
+						ssa_cnt++;
 
 						dt.Rows.Add(dr);
 					}
@@ -311,27 +325,31 @@
 				if (dt.Rows.Count != 0)
 				{
 					//일계 출력
-					Db_tax_list_statement(ttt, ssa1, ssa2, ssa3, "일계");
+					Db_tax_list_statement(ttt, ssa_cnt, ssa1, ssa2, ssa3, "일계");
 
 					ms1 += ssa1;
 					ms2 += ssa2;
 					ms3 += ssa3;
+					ms_cnt += ssa_cnt;
 
 					ssa3 = 0;
 					ssa2 = 0;
 					ssa1 = 0;
+					ssa_cnt = 0;
 					//월계 출력
-					Db_tax_list_statement(ttt2, ms1, ms2, ms3, "월계");
+					Db_tax_list_statement(ttt2, ms_cnt, ms1, ms2, ms3, "월계");
 
 					as1 += ms1;
 					as2 += ms2;
 					as3 += ms3;
+					as_cnt += ms_cnt;
 
 					ms3 = 0;
 					ms2 = 0;
 					ms1 = 0;
-
-					Db_tax_list_statement("", as1, as2, as3, "누계");
+					ms_cnt = 0;
+
+					Db_tax_list_statement("", as_cnt, as1, as2, as3, "누계");
 				}
 			}
 			catch (Exception e)
@@ -344,9 +362,10 @@
 		/// <summary>
 		/// Appends one summary row to the shared dt. RowError is set to "1", "11" or "111" for
 		/// daily, monthly and grand totals, so the marker length gives the level. The label is
-		/// shown in onames, with the period key added when date is not empty.
+		/// shown in onames, with the period key added when date is not empty. count is the number
+		/// of invoices the row sums and is written to counts with the same formatting as the sums.
 		/// </summary>
-		private void Db_tax_list_statement(string date, Int64 supply, Int64 tax, Int64 total, string type)
+		private void Db_tax_list_statement(string date, Int64 count, Int64 supply, Int64 tax, Int64 total, string type)
 		{
 			try
 			{
@@ -367,6 +386,7 @@
 				dr["p1"] = com_clong(supply.ToString(), true);
 				dr["p2"] = com_clong(tax.ToString(), true);
 				dr["p3"] = com_clong(total.ToString(), true);
+				dr["counts"] = com_clong(count.ToString(), true);
 
 				dt.Rows.Add(dr);
 			}
